The news menu tests only ever have the local server send one set of notes, so a menu that always showed those same texts, or kept them from an earlier run, would still pass. The helper that opens the news page also accepts only that one title, so no test can use other notes. Let each test choose the title and the text the server sends. Check both the news page and the stored server message against at least two different sets of notes. The present set must stay covered, and every existing check must hold for each set.

The two tests that open the news page both serve the constant Patch9, whose Title is "Patch 9" and whose PatchNotes is "- fixed". The expectations then repeat those values as literals: the Title and PatchNotes objects on the page, and LastServerMessage in the profile. What goes in and what should come out are therefore tied together only by the same words being typed in several places. With a single sample, a test cannot tell a value that travelled from the server from one that merely happens to be there.

The tie is tightest in OpenTheNews. It waits until receivedNotes.Title equals "Patch 9", so any test that serves other notes would wait for a title that never comes, and the Assert.True around StepUntil would most likely fail once the wait gives up. The comment there says the wait proves that these notes have arrived and not an empty default. That is right about the default, but a "Patch 9" left over from an earlier test in the same process would satisfy it just as well.

So the title and the text become inputs. The constant turns into a small method, NotesJson, that puts a title and a notes text into the same JSON, and OpenTheNews takes the title it should wait for. Status stays 1 for every set, because OpenTheNews goes on to assert GameStatus.Warning and I have no reason to loosen that. The full-notes address stays fixed as well, since the check on the button expects one particular log line.

I could add a second constant beside Patch9 and copy both tests for it, but then the JSON shape and every assertion would exist twice. The bodies are the same for any notes, so a theory with two rows fits better: the row states what the server sends, and the assertions compare against those same parameters. I also prefer a required title on OpenTheNews to a default of "Patch 9", because a default would let a test serve one title and silently wait for another.

Take the first row, "Patch 9" with "- fixed". NotesJson yields exactly the string the constant holds today, the wait looks for "Patch 9", and the page is compared with the same two texts, so the present coverage carries over unchanged. Now take the second row, "Patch 10" with "- faster", and imagine a menu whose title is stuck at "Patch 9". Today only the first set exists, so Assert.Equal compares "Patch 9" with "Patch 9" and passes. With the second row the expected value is "Patch 10", the page still says "Patch 9", and the test fails as it should.

The same holds for the server message. If the profile somehow kept "- fixed" whatever the server sent, the present assertion on LastServerMessage would be content, while the second row expects "- faster" there. Both the title and the text have to differ between the rows: the title is what the wait recognises, and the text is what the profile stores. A row that changed only one of them would leave the other half unproven.

One limit needs stating in the code. NotesJson joins the strings straight into the JSON, so a quote, a backslash or a line break in either argument would produce broken or different JSON. Escaping would be more machinery than two short samples justify, and a comment on the method is enough to warn whoever adds a row. The values I use contain none of those characters.

Both methods keep their names, but as theories they run once per row, so test output shows two cases for each with their arguments. The unread mark must still be active before the click and inactive after the 30 frames in both cases. The opening comment describes OpenTheNews as simply waiting for the notes, so it has to mention the title it is given and the method that builds the JSON.

@@ -2,9 +2,10 @@
  * Checks the news menu fed by patch notes from a local server, the unread server message, what
  * happens when that server cannot be reached, and name censoring. Notes writes JSON to a temporary
  * file, serves it with PatchNotesServer, and sets UNITY_WEB_REDIRECT to send the patch-notes host
- * to that server. OpenTheNews boots, waits for the notes, connects to the main menu and turns to
- * the news page. Tests that set the redirect clear it when they finish, because environment
- * variables are shared by the whole process.
+ * to that server. NotesJson builds that JSON from a title and a text, so each test chooses what
+ * the server sends. OpenTheNews boots, waits for the notes with the title it is given, connects to
+ * the main menu and turns to the news page. Tests that set the redirect clear it when they finish,
+ * because environment variables are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -55,19 +56,26 @@
     /// <summary>
     /// With status 1 the game reads the notes as GameStatus.Warning, as OpenTheNews asserts. Title
     /// and PatchNotes are the texts the news menu shows, and PatchNotes is also what the profile
-    /// stores as the server message.
+    /// stores as the server message. Both go into the JSON as they are, so they must hold nothing
+    /// that JSON has to escape, such as quotes, backslashes or line breaks.
     /// </summary>
-    const string Patch9 = "{\"status\":1,\"YoutubeURL\":\"\",\"PatchNotesURL\":\"https://x.example/n\",\"Title\":\"Patch 9\",\"PatchNotes\":\"- fixed\"}";
+    static string NotesJson(string title, string patchNotes)
+    {
+        return "{\"status\":1,\"YoutubeURL\":\"\",\"PatchNotesURL\":\"https://x.example/n\",\"Title\":\"" + title
+            + "\",\"PatchNotes\":\"" + patchNotes + "\"}";
+    }
 
-    /// <summary>Once the notes are in, on the main menu the page key (E) turns to the news.</summary>
-    static GameObject OpenTheNews()
+    /// <summary>
+    /// Once the notes with this title are in, on the main menu the page key (E) turns to the news.
+    /// </summary>
+    static GameObject OpenTheNews(string title)
     {
         Engine.Boot();
         var request = UnityEngine.Object.FindObjectsOfType<WELVERENPatchNotesWebRequest>()[0];
         // The request object exists from boot, but the notes arrive over HTTP, so StepUntil's
-        // short sleeps give it real time. Waiting for the Title Patch 9 shows that these notes
-        // have arrived, not an empty default.
-        Assert.True(Engine.StepUntil(() => request.receivedNotes != null && request.receivedNotes.Title == "Patch 9"));
+        // short sleeps give it real time. Waiting for the title the test serves shows that its
+        // own notes have arrived, not an empty default or notes with another title.
+        Assert.True(Engine.StepUntil(() => request.receivedNotes != null && request.receivedNotes.Title == title));
         Assert.Equal(WELVERENPatchNotes.GameStatus.Warning, request.receivedNotes.status);
         ShellTests.ConnectToTheMainMenu();
         Input.TapKey(KeyCode.E);
@@ -77,14 +85,17 @@
         return news;
     }
 
-    [Fact]
-    public void PatchNotesFromTheServerShowInTheNewsMenuAndItsButtonOpensTheFullNotes()
+    // The two sets differ in both title and text, so no fixed text on the page can pass for both.
+    [Theory]
+    [InlineData("Patch 9", "- fixed")]
+    [InlineData("Patch 10", "- faster")]
+    public void PatchNotesFromTheServerShowInTheNewsMenuAndItsButtonOpensTheFullNotes(string title, string patchNotes)
     {
         Engine.Fresh();
-        using var notes = new Notes(Patch9);
-        var news = OpenTheNews();
-        Assert.Equal("Patch 9", news.transform.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text);
-        Assert.Equal("- fixed", news.transform.Find("PatchNotes").GetComponent<TMPro.TextMeshProUGUI>().text);
+        using var notes = new Notes(NotesJson(title, patchNotes));
+        var news = OpenTheNews(title);
+        Assert.Equal(title, news.transform.Find("Title").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(patchNotes, news.transform.Find("PatchNotes").GetComponent<TMPro.TextMeshProUGUI>().text);
         string opened = null;
         // The button's effect is seen in its log line: OpenURL: followed by the PatchNotesURL from
         // the JSON.
@@ -93,12 +104,14 @@
         Assert.Equal("OpenURL: https://x.example/n", opened);
     }
 
-    [Fact]
-    public void ReadingTheServerMessageClearsItsUnreadMarkInTheProfile()
+    [Theory]
+    [InlineData("Patch 9", "- fixed")]
+    [InlineData("Patch 10", "- faster")]
+    public void ReadingTheServerMessageClearsItsUnreadMarkInTheProfile(string title, string patchNotes)
     {
         Engine.Fresh();
-        using var notes = new Notes(Patch9);
-        var news = OpenTheNews();
+        using var notes = new Notes(NotesJson(title, patchNotes));
+        var news = OpenTheNews(title);
         var unread = news.transform.Find("MessageButton/Unread").gameObject;
         Assert.True(unread.activeSelf);
         UIInput.Click(news.transform.Find("MessageButton").gameObject);
@@ -106,7 +119,7 @@
         // text as LastServerMessage. The animator's Playtime parameter has also risen above zero.
         EngineLoop.Step(30);
         Assert.False(unread.activeSelf);
-        Assert.Equal("- fixed", PartyManager.instance.PartyMembers[0].GameSaveData.profileSave.LastServerMessage);
+        Assert.Equal(patchNotes, PartyManager.instance.PartyMembers[0].GameSaveData.profileSave.LastServerMessage);
         Assert.True(news.GetComponentInChildren<Animator>().GetFloat("Playtime") > 0);
     }
 
